The stone label on the skill-enhance screen shows only how many skill stones the player owns. Nothing in that label says how many the next level takes, so a player learns of a shortage only after asking for the enhancement and being refused. The label should show the owned count against the count the selected skill's next level needs, and should stand out visibly when the player has too few. A skill with no next level keeps showing the owned count alone. The displayed requirement must always agree with the one the enhance request enforces.

The stone label is filled in UpdateSkillDesc from one number, the SkillStoneCount of the manager. It prints that number with a thousands separator, or "0" when there is nothing to print. The label therefore answers the question of how many stones I have, but not the one that matters on this screen, which is whether that is enough for the level I am about to buy.

The required amount does exist, but only inside StartSkillEnhace. There a three-way choice on the skill type picks the devil, ultimate or ordinary stone table, looks up the current level plus one, and compares the result with the inventory count. It sits in a local variable of the request path, so the display has no way to use it. That is the cause of the gap: the cost rule lives where the refusal is decided, not where the player makes the choice.

The tempting shortcut is to repeat the three-way choice next to the label. I decide against it, because a later change to one copy would leave the screen promising one price while the request enforces another. Instead I take the choice out into GetNextStoneCost, which receives a skill instance and returns the cost of its next level. StartSkillEnhace calls it in place of its own branches, and the label calls the same method. The tables, the order of the type tests and the plus one all stay as they are, so the request asks for the same amount as before.

The label work moves into its own method, UpdateStoneLabel, called from the very place in UpdateSkillDesc where the stone text is set today. UpdateSkillDesc already handles several things at once, and the label now needs a count, a cost, a text and a colour. Keeping those together in one method makes it easy to see that text and colour come from the same two numbers.

For the text I extend the existing label to the form of owned, slash, needed. A separate label for the requirement is the other possibility, but it would have to be placed and assigned in the scene, and until somebody did so the player would see nothing new. Reusing m_lbHaveSotne makes the feature work with the scene as it stands. The price is a longer string, so the label's width in the layout still has to be checked with large counts.

For the warning I change the label's colour. NGUI can also colour text through markup inside the string, but that depends on the label having markup enabled, which is a scene setting I would rather not rest on. The shortage colour is a public field, m_ShortageColor, with red as its default, so it can be tuned in the inspector like the other public members of this screen.

Recolouring brings one obligation: the label has to get its own colour back once the stones suffice. Assuming white would quietly override whatever the scene uses. I read the label's colour in Awake and keep it in m_StoneLabelColor. Awake is also where sm_Instance is set, and outside code reaches the screen through that field, so the colour is stored before such a call can trigger a redraw. Each redraw then assigns one colour or the other, and no red is left behind after switching from an expensive skill to an affordable one.

Take a player with 12 stones and an ordinary skill at level 3, and suppose the table asks 20 stones for level 4. Under the present code the label reads "12", and only the request reveals the problem, when 12 < 20 sets notEnoughStone. With the new code the label reads "12 / 20" in the shortage colour as soon as the skill is selected. The request still compares the same 20 and refuses in the same way.

Now take 1250 stones and the same skill. The label reads "1,250" today and "1,250 / 20" afterwards, in its ordinary colour. With no stones it goes from "0" to "0 / 20" in the shortage colour. The owned part keeps its existing formatting, including the separate case for zero, because "{0:#,###}" gives an empty string there. The needed part uses "{1:#,##0}", which prints a zero cost as 0 without a branch of its own.

The boundary has to match the request exactly. StartSkillEnhace refuses when the owned count is strictly below the cost, so the label marks a shortage with the same strict comparison. Exactly 20 stones against a cost of 20 is enough in both places, and the label stays in its normal colour.

A skill at MAX_SKILL_LEVEL has no next level, and asking the tables for one step further could give a meaningless number or worse. UpdateStoneLabel therefore looks up a cost only while the level is below that constant. At the maximum it shows the owned count alone, as today, and in the ordinary colour. The same fallback applies when the manager has no stone data or when the stone's type is None. The type test mirrors the condition around the lookup in StartSkillEnhace, which skips the stone check for that type, so the screen does not display a requirement that the request ignores.

There is one difference between the two paths that I leave alone. The label takes the owned count from the manager's SkillStoneCount, while the request asks NItemInven for the count by item index. Those are probably the same figure, but that should be confirmed, since a mismatch would now show up as a wrong colour and not merely as a slightly old number. The request remains the authority either way. Likewise, the item reload that Awake can start may finish after the first draw. The label is not redrawn for that today and this work does not alter it.

I limit the work to stones. The gold label already prints a price, so the player can at least see what is asked, whereas the stone requirement is missing from the label altogether. The enhance button also keeps its present rules: a stone shortage colours the label but does not disable the button, so the existing explanatory message stays reachable. Callers need no change either. The session code that sets the selected slot's SkillInst and then calls UpdateSkillDesc gets the new owned count and the next level's requirement through that same call.

A test should pin the boundary with owned counts one below, equal to and one above the cost, checking text and colour each time. It should cover all three skill types and confirm that the number on the label equals the stoneCost the request uses. It should also check a skill at the maximum level, a stone of type None, and a move from a skill the player cannot afford to one they can, where the scene's own colour has to return.

@@ -3,8 +3,9 @@
  * current and next level, and sends the enhance request. NSkillEnhanceManager calls
  * InitSkillEnhance once the scene is ready. That call gives the card to each NSkillEnhanceInfo
  * slot and selects one slot. Selecting a slot fills the two NSkillEnhanceDesc panels and the cost
- * labels. StartSkillEnhace checks the selected slot's flags, the stone stock and the gold balance
- * in turn, and only then starts the server coroutine.
+ * labels, where the stone label sets the stones owned against the stones the next level needs.
+ * StartSkillEnhace checks the selected slot's flags, the stone stock and the gold balance in turn,
+ * and only then starts the server coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 	public UIButton m_EnhanceButton;
 
 	/// <summary>
+	/// Colour of the stone label while the player owns fewer stones than the next level needs.
+	/// </summary>
+	public Color m_ShortageColor = Color.red;
+
+	/// <summary>
+	/// The stone label's own colour from the scene, read in Awake; UpdateStoneLabel goes back to
+	/// it whenever the stones suffice.
+	/// </summary>
+	private Color m_StoneLabelColor = Color.white;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; NSkillEnhanceManager.UpdateScene reaches this screen
 	/// through it.
 	/// </summary>
@@ -61,6 +73,11 @@
 	{
 		base.Awake();
 		NSceneSkillEnhanceRootGui.sm_Instance = this;
+		// Read here, before UpdateStoneLabel can recolour the label.
+		if (this.m_lbHaveSotne != null)
+		{
+			this.m_StoneLabelColor = this.m_lbHaveSotne.color;
+		}
 		// If the inventory is marked dirty, the full item list is reloaded so that stone counts on
 		// this screen are current.
 		if (NItemInven.sm_Instance != null && NItemInven.sm_Instance.Dirty)
@@ -203,20 +220,7 @@
 			{
 				this.m_SkillUpCostGold.text = NUtil.GetMoneyString(NEncoder.Int32ToStr(this.m_SelectSkill.m_GoldCost));
 			}
-			if (this.m_lbHaveSotne != null && NSkillEnhanceManager.sm_Instance)
-			{
-				int skillStoneCount = NSkillEnhanceManager.sm_Instance.SkillStoneCount;
-				// "{0:#,###}" formats zero as an empty string, which is why zero takes the other
-				// branch and shows "0".
-				if (skillStoneCount > 0)
-				{
-					this.m_lbHaveSotne.text = string.Format("{0:#,###}", skillStoneCount);
-				}
-				else
-				{
-					this.m_lbHaveSotne.text = "0";
-				}
-			}
+			this.UpdateStoneLabel(skillInst);
 			if (this.m_EnhanceButton)
 			{
 				bool canEnhance = true;
@@ -233,6 +237,53 @@
 				this.m_EnhanceButton.isEnabled = canEnhance;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows "owned / needed" for the next level of skillInst, in m_ShortageColor when the owned
+	/// stones are too few. Only the owned count is shown when no stones can be asked for.
+	/// </summary>
+	private void UpdateStoneLabel(NSkillInstance skillInst)
+	{
+		if (this.m_lbHaveSotne == null || !NSkillEnhanceManager.sm_Instance)
+		{
+			return;
+		}
+		int skillStoneCount = NSkillEnhanceManager.sm_Instance.SkillStoneCount;
+		// "{0:#,###}" formats zero as an empty string, which is why zero is written as "0" here.
+		string stoneText = (skillStoneCount > 0) ? string.Format("{0:#,###}", skillStoneCount) : "0";
+		bool notEnoughStone = false;
+		NItemData stoneData = NSkillEnhanceManager.sm_Instance.m_SkillStoneData;
+		// A skill at MAX_SKILL_LEVEL has no next level, and StartSkillEnhace skips the stone count
+		// for a stone of type None.
+		if (skillInst.SkillLevel < NConstantsCS.SkillDefine.MAX_SKILL_LEVEL && stoneData != null && stoneData.m_ItemType != NItemType.None)
+		{
+			int stoneCost = this.GetNextStoneCost(skillInst);
+			stoneText = string.Format("{0} / {1:#,##0}", stoneText, stoneCost);
+			notEnoughStone = skillStoneCount < stoneCost;
+		}
+		this.m_lbHaveSotne.text = stoneText;
+		this.m_lbHaveSotne.color = notEnoughStone ? this.m_ShortageColor : this.m_StoneLabelColor;
+	}
+
+	/// <summary>
+	/// Stones needed to raise skillInst by one level; the stone label and StartSkillEnhace both
+	/// use it, so the shown and the checked cost agree.
+	/// </summary>
+	private int GetNextStoneCost(NSkillInstance skillInst)
+	{
+		// The cost is looked up for the next level, the current level + 1, and the skill type
+		// picks which table is used.
+		int nextLevel = skillInst.m_SkillLevel + 1;
+		if (skillInst.m_SkillType == NSKillInstType.Skill_Devil)
+		{
+			return NSkillData.GetDevilSkillStoneCost(nextLevel);
+		}
+		if (skillInst.m_SkillType == NSKillInstType.Skill_Ultimate)
+		{
+			return NSkillData.GetUltimateSkillStoneCost(nextLevel);
+		}
+		return NSkillData.GetSkillStoneCost(nextLevel);
 	}
 
 	public void OnClick_UpgradeSkill()
@@ -277,20 +328,7 @@
 		// check is skipped.
 		if (this.m_SelectSkill.SkillInst != null && stoneData.m_ItemType != NItemType.None)
 		{
-			if (this.m_SelectSkill.SkillInst.m_SkillType == NSKillInstType.Skill_Devil)
-			{
-				// Every cost is looked up for the next level, the current level + 1, and the skill
-				// type picks which table is used.
-				stoneCost = NSkillData.GetDevilSkillStoneCost(this.m_SelectSkill.SkillInst.m_SkillLevel + 1);
-			}
-			else if (this.m_SelectSkill.SkillInst.m_SkillType == NSKillInstType.Skill_Ultimate)
-			{
-				stoneCost = NSkillData.GetUltimateSkillStoneCost(this.m_SelectSkill.SkillInst.m_SkillLevel + 1);
-			}
-			else
-			{
-				stoneCost = NSkillData.GetSkillStoneCost(this.m_SelectSkill.SkillInst.m_SkillLevel + 1);
-			}
+			stoneCost = this.GetNextStoneCost(this.m_SelectSkill.SkillInst);
 			if (NItemInven.sm_Instance.GetHaveItemCount(stoneData.m_ItemIndex) < stoneCost)
 			{
 				notEnoughStone = true;
